In a cross-realm match, the wait for the other side ends as soon as any one of its players reports 100 percent, even if a teammate has reported that they are still loading. Progress is also announced once and then forgotten, so a screen that opens late cannot tell how far anyone is.

The wait should hold until every rival who has reported progress is loaded, within the stage's existing time limit. Screens should be able to ask at any time for a rival's progress, the side's overall progress and who is still loading, and be told when the overall figure changes. Existing progress notifications must stay as they are.

The flag `hasCrTeamReady` is documented as the thing a stage waits on until the other side has loaded too. `SetCrMatchTeam` raises it for a match between two `TeamInfo` objects, so the promise is about a side, not a person. `OnCrLoadingUpdate`, however, takes one player's id and rate, and clears the flag whenever that single rate is at least 100. The id plays no part in the decision; it is only passed on to the listeners.

With a single rival the two readings coincide, and nothing is wrong. With two or more, the first to finish speaks for everyone. The stage's loop keeps running only while the flag is true, the network is connected and no more than 20 seconds have passed, so the quickest rival releases it while a teammate may still be halfway through the map.

A concrete sequence shows it. After a match is set, player 11 reports 60, player 22 reports 40, then player 11 reports 100. Under the present lines the third report sets `hasCrTeamReady` to false, although the last thing known about player 22 is 40 percent. Nothing remembers that 40, so the method has no way to notice the contradiction.

That missing memory is the second half of the need. A rate is handed to `actionCrLoadingUpdate` and dropped. The waiting window takes both teams from the static fields and gets progress through that action, so a report that arrives before it has subscribed is probably lost to it until the same player reports again. A player who finishes early may never send another one.

Both problems have one cause, so I want one remedy: keep the latest rate per player id for the current match and derive everything from it. The wait ends when the lowest kept rate reaches 100. The lowest is the right overall figure, because it is the one the wait actually depends on. An average would read 70 for rates of 100 and 40, which looks pleasant but says nothing about when the fight can begin.

Running the sequence again with that rule, the kept rates after the third report are 100 for player 11 and 40 for player 22, the lowest is 40, and the flag stays true. When player 22 reports 100, the lowest becomes 100 and the flag is cleared. For a lone rival who reports 100 straight away, the lowest is 100 at once, so the flag drops on that very report, just as it does today.

The obvious alternative is to count the members of `crMatchOhterTeam` and wait for that many finished players. It would be stricter, but it depends on how `TeamInfo` holds its members and whether those ids are the same ones the progress reports carry, and I would have to check both first. If they differed, the flag would never clear here and each match would run into the 20 second cap. Relying on the reports themselves avoids that risk.

The price is a remaining gap that I want to state openly. If player 11 reports 100 before player 22 has reported anything, the wait still ends, since nobody known to be loading is left. Players probably send intermediate figures while they load, so this should be rare, but it is not impossible. I also do not raise the flag again when such a late player appears: the stage may already have moved on, and a flag set after that could hold up a later load for no reason. The comment on the progress method should say so.

There is an opposite case too. A rival who reports 40 and then drops out now holds the wait, where a finished teammate would have released it before. The stage's own limit bounds that to the 20 seconds it already allows, so the worst outcome is a delay that is possible today whenever no one reports 100. I think that is a fair trade for not starting against a half-loaded side.

The kept rates must not leak from one match to the next. If 100 for player 11 survived into a rematch, a window would show that player as loaded before loading began; and a leftover 40 from someone who is not in the new match would hold the wait until the cap. So the rates are emptied when a match is set, before the flag is raised, and also in `Clear` along with the rest of the state. Neither reset announces anything, because a new match simply starts from 0.

For the screens I want three simple questions answered: one player's latest rate, the side's lowest rate, and the ids of those still below 100. A player who has not reported reads as 0, which is what a progress bar should show for them. The list of ids is built fresh for each call, so a window can keep it or change it without touching the manager's own data. It covers only those who have reported, and its comment has to say that so nobody takes an empty list as proof that the whole side is in.

The side's figure also deserves its own notification, raised only when it changes. In the sequence above it is raised with 60, then 40, is silent on the third report because the lowest is still 40, and is raised with 100 at the end. It can therefore go down when a slower player reports for the first time, and the comment on the action should warn of that. The existing action keeps firing for each report with the same id and rate, after the flag has been settled, so current listeners get exactly what they get now. The new one follows it.

I store the new rate before any listener runs. A handler for the existing action can then ask for the side's progress and receive a figure that already includes the report it is being told about. The threshold of 100 becomes a named constant, because both the end of the wait and the list of unfinished players rely on it and must never disagree. Rates are kept as they arrive, with no clamping, so the value a window asks for matches the one it was sent.

A test should pin the two-rival sequence first: the flag is still true after 60, 40 and 100, and false after the second player's 100. Beside it belong the lone rival who releases the wait at once, the overall notification with its values 60, 40 and 100, and a second match that begins at 0 for a player who finished the first. The existing expectation that a fresh match leaves the flag true should hold unchanged, since setting a match still ends with the flag raised.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Set when a Cr match was found: a stage loading a Cr map waits (up to 20 s) until the other
-    /// side has loaded too, and clears it.
+    /// side has loaded too, and clears it. Also cleared as soon as every player of the other side
+    /// who reported his loading progress is loaded.
     /// </summary>
     public static bool hasCrTeamReady;
     /// <summary>
@@ -55,10 +56,28 @@
     /// Raised with a player of the other Cr side and his loading progress (percent).
     /// </summary>
     public Action<long, int> actionCrLoadingUpdate;
+    /// <summary>
+    /// Raised with the loading progress (percent) of the other Cr side as a whole when it changed.
+    /// It is the progress of the slowest player, so it can go down when a slower one first reports.
+    /// </summary>
+    public Action<int> actionCrTeamLoadingUpdate;
 
     private Dictionary<PvpActivityType, PvpActivityInfo> mDicPvpActivityInfo = new Dictionary<PvpActivityType, PvpActivityInfo>();
     private Dictionary<PvpServerActivity, KingFightInfo> mDicKingFightInfo = new Dictionary<PvpServerActivity, KingFightInfo>();
 
+    /// <summary>
+    /// Loading progress (percent) at which a player is loaded.
+    /// </summary>
+    private const int crLoadedRate = 100;
+    /// <summary>
+    /// The last loading progress of each player of the other Cr side who reported in this match.
+    /// </summary>
+    private Dictionary<long, int> mDicCrLoadingRate = new Dictionary<long, int>();
+    /// <summary>
+    /// The lowest progress in mDicCrLoadingRate, 0 while nobody reported.
+    /// </summary>
+    private int mCrTeamLoadingRate;
+
     public void Init()
     {
         Instance = this;
@@ -68,6 +87,7 @@
     {
         mDicPvpActivityInfo.Clear();
         mDicKingFightInfo.Clear();
+        ResetCrLoading();
         hasCrTeamReady = false;
         crMatchMyTeam = null;
         crMatchOhterTeam = null;
@@ -214,15 +234,30 @@
     {
         crMatchMyTeam = _myTeam;
         crMatchOhterTeam = _otherTeam;
+        // the progress of the match before must not count for this one
+        ResetCrLoading();
         hasCrTeamReady = true;
     }
 
     /// <summary>
-    /// Loading progress (percent) of a player of the other Cr side.
+    /// Loading progress (percent) of a player of the other Cr side. The wait for that side ends
+    /// when every player who reported is loaded; a player who first reports after that does not
+    /// start it again.
     /// </summary>
     public void OnCrLoadingUpdate(long _id, int _rate)
     {
-        if (_rate >= 100)
+        mDicCrLoadingRate[_id] = _rate;
+        int teamRate = _rate;
+        foreach (int rate in mDicCrLoadingRate.Values)
+        {
+            if (rate < teamRate)
+            {
+                teamRate = rate;
+            }
+        }
+        bool teamChanged = teamRate != mCrTeamLoadingRate;
+        mCrTeamLoadingRate = teamRate;
+        if (teamRate >= crLoadedRate)
         {
             hasCrTeamReady = false;
         }
@@ -230,6 +265,52 @@
         {
             actionCrLoadingUpdate(_id, _rate);
         }
+        if (teamChanged && actionCrTeamLoadingUpdate != null)
+        {
+            actionCrTeamLoadingUpdate(teamRate);
+        }
+    }
+
+    /// <summary>
+    /// The last loading progress (percent) of a player of the other Cr side; 0 when he has not
+    /// reported in this match.
+    /// </summary>
+    public int GetCrLoadingRate(long _id)
+    {
+        int rate;
+        return mDicCrLoadingRate.TryGetValue(_id, out rate) ? rate : 0;
+    }
+
+    /// <summary>
+    /// The loading progress (percent) of the other Cr side as a whole: that of its slowest player
+    /// who reported; 0 when nobody has.
+    /// </summary>
+    public int GetCrTeamLoadingRate()
+    {
+        return mCrTeamLoadingRate;
+    }
+
+    /// <summary>
+    /// The players of the other Cr side who reported and are still loading, as a new list. Players
+    /// who have not reported yet are not in it.
+    /// </summary>
+    public List<long> GetCrLoadingPlayerIds()
+    {
+        List<long> ids = new List<long>();
+        foreach (KeyValuePair<long, int> pair in mDicCrLoadingRate)
+        {
+            if (pair.Value < crLoadedRate)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        return ids;
+    }
+
+    private void ResetCrLoading()
+    {
+        mDicCrLoadingRate.Clear();
+        mCrTeamLoadingRate = 0;
     }
 
     /// <summary>
